Several tests in the helper test class repeat the same fixed values inside one method: January dates at ten o'clock, the searched text, the age label call, the HTML snippet and two nearly identical registration requests. The one value that matters in each case is hard to pick out. The validator test also checks three separate things in a row, so an early failure hides the later ones. Please state each repeated value once, and let a rejected registration, an accepted one and the conditional phone rule fail independently. Every current check must stay as strict as it is.

The weakness here is readability rather than correctness. The recurrence test writes a full six-argument date for the start, the exception and each of the three expected occurrences, and four of those arguments plus the month never change. A reader has to compare five constructor calls to learn that only the day moves: 6, 15, 13, 20 and 22. The comment above the assertion already talks in days alone, so the code should do the same.

The validator test has the stronger case. It builds two registration requests on two very long lines, each with the same mail address and with the password typed twice so that the confirmation matches. What separates them is four values: password, time zone, country and currency. If someone changes one password and forgets its confirmation, the request may fail for a mismatch, which is not what the test is about. Deriving the confirmation from the password removes that slip.

That same method goes on to check the conditional phone rule, which has nothing to do with registration. Because an assertion stops the method when it fails, a wrong member list for the bad registration prevents the good registration and both phone cases from being checked at all. Three tests give three separate answers. I keep the existing name on the rejection test, since that name describes it best, and give the other two names of their own.

For the registrations I want a small private builder taking the four varying values as required parameters. I considered a valid request held in one place with each test overwriting some properties, but then the rejected case would be spread over several assignments and a forgotten one would silently stay valid. Optional parameters have a similar drawback: the call would no longer show which values are under test. Four plain strings in a fixed order are easy to read in the only two calls, although swapping two of them would compile, so the order follows the order of the properties.

With concrete values, the rejected request today sets both password fields to simple, the time zone to Nowhere/Town, the country to XYZ and the currency to XXY. The builder called with those four values sets exactly the same six properties, mail address included. The expected failures remain the password, time zone, country and currency members in that order, and the comparison still covers the whole list, so an extra or missing member fails as before. I only spread the expected names over several lines so that the order can be read downwards.

The accepted request works the same way. Today it carries s3cret! twice, Europe/Paris, FRA and EUR, and the assertion demands no failure whatever. The builder produces the same object from those four values, and the empty check is kept word for word.

The phone rule is one question asked with two inputs, which is what a theory is for. With the prospect flag true the present code demands a single result, and with false it demands none. The rows true with 1 and false with 0 compare the count of the returned list with the same numbers. I could assert the member name as well, but whether that attribute fills in member names still has to be checked, and this work should not rest on a guess about it.

For the dates, a static local function inside the recurrence test is enough. No other test needs January 2025 at ten, so a class-level helper would advertise something of no wider use. Called with 15 it gives 15 January 2025 at 10:00:00, the very value of the present exception date. The two window bounds, the 13th and the 23rd, stay written out in full because they sit at midnight; passing them through the same function would move the window by ten hours and blur the difference between a bound and an occurrence. The remark that the start is a Monday has to survive too, because the rule only makes sense next to it.

The age label gets a similar local function taking a number of months. Today the call for thirty months appears twice and the one for twenty-four months once, each with the same gender argument. Afterwards the second assertion reads as a comparison between 24 and 30, which is what its comment says. For 30 the function subtracts thirty months from today and asks for the male label, as the present code does. The birth date is computed on each call rather than once; the present lines already read today's date more than once, so a run across midnight is no new concern.

The search and HTML tests need only a constant each. In the search test the accented text is both the input and the expected value, and writing it once makes clear that the match returns the text as it was given, accents included. I leave the null check as its own assertion. Folding both cases into one comparison of the matched value would be shorter, but a match that carries a null value would then pass for no match, and that is a looser test.

In the HTML test the bold greeting opens the longer document and is also the whole input of the length-limited call. Holding it in a constant and appending the comment, script and paragraph gives the same string at compile time. The first call still expects the greeting, a line break and Bye, and the second still expects the nine characters of Hello dog. The line-ending normalisation stays on the first call only, as today.

What must be pinned down is therefore what is pinned down now: the same inputs, the same expected values, the same strictness. Nothing in the helpers under test needs to move and no new import is required, since the theory attributes come from the test library already used for the facts. The one visible effect is in the test listing, where the single validator entry becomes a rejection test, an acceptance test and two phone cases.

@@ -21,13 +21,16 @@
     [Fact]
     public void Recurrence_GivesTheOccurrencesBetweenTwoDates_LessTheExceptionDates()
     {
-        var start = new DateTime(2025, 1, 6, 10, 0, 0); // a Monday
-        var dates = RecurrenceHelperCustom.GetRecurrenceDateCollection("FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE", start,
-            [new DateTime(2025, 1, 15, 10, 0, 0)], new DateTime(2025, 1, 13), new DateTime(2025, 1, 23)).ToList();
+        // The start, the exception and the occurrences are all at 10:00 in January 2025.
+        static DateTime TenOClock(int day) => new(2025, 1, day, 10, 0, 0);
+
+        // The rule starts on the 6th, a Monday.
+        var dates = RecurrenceHelperCustom.GetRecurrenceDateCollection("FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE", TenOClock(6),
+            [TenOClock(15)], new DateTime(2025, 1, 13), new DateTime(2025, 1, 23)).ToList();
 
         // Between 13 and 23 January the Monday and Wednesday rule gives the 13th, 15th, 20th and
         // 22nd at 10:00, and the 15th is an exception date, so three remain.
-        Assert.Equal([new DateTime(2025, 1, 13, 10, 0, 0), new DateTime(2025, 1, 20, 10, 0, 0), new DateTime(2025, 1, 22, 10, 0, 0)], dates);
+        Assert.Equal([TenOClock(13), TenOClock(20), TenOClock(22)], dates);
     }
 
     [Fact]
@@ -44,23 +47,27 @@
     [Fact]
     public void Search_IgnoresCaseAndAccents()
     {
+        const string accented = "Hélène";
         var engine = new SearchEngine<string>([new SearchFieldAccessor<string>("Name", name => name)]);
 
         // HELE matches Hélène with case and accents ignored, while hella differs at the fourth
         // letter, so no match comes back as null.
-        Assert.Equal("Hélène", engine.SearchFirst("Hélène", "HELE")?.ValueAsString);
-        Assert.Null(engine.SearchFirst("Hélène", "hella"));
+        Assert.Equal(accented, engine.SearchFirst(accented, "HELE")?.ValueAsString);
+        Assert.Null(engine.SearchFirst(accented, "hella"));
     }
 
     [Fact]
     public void DisplayLabels_NameTheClientAndTheDogAge()
     {
         Assert.Equal("Martin J.", DisplayHelper.GetFullName("Jeanne", "Martin", typeEnum: DisplayHelper.FullNameTypeEnum.LastNameFirstNameInitial));
-        var birthDate = DateTime.Today.AddMonths(-30);
+
+        // The label of a male dog born that many months ago today.
+        static string AgeLabel(int months) => DisplayHelper.GetAgeString(DateTime.Today.AddMonths(-months), GenderEnum.Male);
+
         // Thirty months must give a label containing 2, and it must differ from the label for
         // exactly 24 months, so the extra six months change the text.
-        Assert.Contains("2", DisplayHelper.GetAgeString(birthDate, GenderEnum.Male));
-        Assert.NotEqual(DisplayHelper.GetAgeString(DateTime.Today.AddMonths(-24), GenderEnum.Male), DisplayHelper.GetAgeString(birthDate, GenderEnum.Male));
+        Assert.Contains("2", AgeLabel(30));
+        Assert.NotEqual(AgeLabel(24), AgeLabel(30));
     }
 
     [Fact]
@@ -82,11 +89,14 @@
     [Fact]
     public void Html_IsTurnedIntoCutText()
     {
+        const string greeting = "<b>Hello</b> dog trainers";
+
         // The bold tags go, the comment and the script body are dropped, and the paragraph starts
         // a new line; line endings are unified so the check holds on any platform.
-        Assert.Equal("Hello dog trainers\nBye", HtmlExtractor.ExtractTextFromHtml("<b>Hello</b> dog trainers<!-- note --><script>x()</script><p>Bye</p>").ReplaceLineEndings("\n"));
+        var text = HtmlExtractor.ExtractTextFromHtml(greeting + "<!-- note --><script>x()</script><p>Bye</p>");
+        Assert.Equal("Hello dog trainers\nBye", text.ReplaceLineEndings("\n"));
         // A limit of 9 keeps exactly the nine characters of Hello dog.
-        Assert.Equal("Hello dog", HtmlExtractor.ExtractTextFromHtml("<b>Hello</b> dog trainers", 9));
+        Assert.Equal("Hello dog", HtmlExtractor.ExtractTextFromHtml(greeting, 9));
     }
 
     private class ProspectForm
@@ -94,6 +104,21 @@
         public bool IsProspect { get; set; }
         [RequiredIf(nameof(IsProspect), true)]
         public string Phone { get; set; }
+    }
+
+    // A registration whose mail address is sound and whose confirmation always matches, so a test
+    // states only the four values it is about.
+    private static RegisterRequest Registration(string password, string timeZoneId, string isoCountryCode, string isoCurrencySymbol)
+    {
+        return new RegisterRequest
+        {
+            Email = "a@b.fr",
+            Password = password,
+            ConfirmPassword = password,
+            TimeZoneId = timeZoneId,
+            IsoCountryCode = isoCountryCode,
+            IsoCurrencySymbol = isoCurrencySymbol
+        };
     }
 
     private static List<ValidationResult> Validate(object request)
@@ -107,16 +132,31 @@
     [Fact]
     public void Validators_RejectWhatTheRulesForbid()
     {
-        var register = new RegisterRequest { Email = "a@b.fr", Password = "simple", ConfirmPassword = "simple", TimeZoneId = "Nowhere/Town", IsoCountryCode = "XYZ", IsoCurrencySymbol = "XXY" };
+        var register = Registration("simple", "Nowhere/Town", "XYZ", "XXY");
         var invalid = Validate(register).SelectMany(result => result.MemberNames).ToList();
         // The weak password, unknown time zone, country and currency each fail, and the order of
         // the four is fixed by the assertion.
-        Assert.Equal([nameof(RegisterRequest.Password), nameof(RegisterRequest.TimeZoneId), nameof(RegisterRequest.IsoCountryCode), nameof(RegisterRequest.IsoCurrencySymbol)], invalid);
+        Assert.Equal(
+            [
+                nameof(RegisterRequest.Password),
+                nameof(RegisterRequest.TimeZoneId),
+                nameof(RegisterRequest.IsoCountryCode),
+                nameof(RegisterRequest.IsoCurrencySymbol)
+            ],
+            invalid);
+    }
 
-        var valid = new RegisterRequest { Email = "a@b.fr", Password = "s3cret!", ConfirmPassword = "s3cret!", TimeZoneId = "Europe/Paris", IsoCountryCode = "FRA", IsoCurrencySymbol = "EUR" };
-        Assert.Empty(Validate(valid));
+    [Fact]
+    public void Validators_AcceptASoundRegistration()
+    {
+        Assert.Empty(Validate(Registration("s3cret!", "Europe/Paris", "FRA", "EUR")));
+    }
 
-        Assert.Single(Validate(new ProspectForm { IsProspect = true }));
-        Assert.Empty(Validate(new ProspectForm { IsProspect = false }));
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void RequiredIf_AsksForThePhoneOfAProspectOnly(bool isProspect, int failureCount)
+    {
+        Assert.Equal(failureCount, Validate(new ProspectForm { IsProspect = isProspect }).Count);
     }
 }
